In the mission dialog, paging to a neighbouring chapter loses the player's place. Paging back lands on the first mission of their own chapter instead of the mission the dialog was opened for. While they read another chapter, any quest update or reward response pulls them back to their current mission, even when that mission has not changed. Paging back should return to the mission they came from. A response should leave them on the chapter they are reading, with its contents redrawn, unless their current mission has really moved on, in which case the dialog should still follow it.

The dialog keeps a single notion of where it is: mQuest and mMissionChapter, both filled in by SetData from a quest uid. The arrow handlers go through that same SetData with the first uid of the neighbouring list. Opening the dialog for a mission and merely glancing at another chapter therefore look identical from the inside, and after one click nothing remembers which mission the player started from. The comment on mQuest admits as much: after paging it holds the first mission of the shown chapter, and the next quest response may jump back.

Two symptoms come out of that one cause. OnBtnLeft and OnBtnRight always take element zero of mPrevMissions or mNextMissions, so coming back to the starting chapter shows its first mission whatever the player was on. The response handler compares mQuest.uid with the user's current quest_uid, which is a sensible test for "has the mission moved on" only while mQuest is still the mission the dialog was opened for. Once the player has paged, the test nearly always says the two differ, and the dialog reloads with the user's mission.

Suppose a chapter 3 with missions 301, 302 and 303 and a chapter 4 starting at 401, and the dialog is opened with 302 as the user's current mission. The right arrow calls SetData(401). The left arrow then finds 301, 302 and 303 in mPrevMissions and calls SetData(301). The player left from 302 and comes back to 301, which may well be a mission finished long ago.

With the same data, let a quest update arrive while 401 is on display and the user's mission is still 302. Today 401 differs from 302, so SetData(302) runs and the page the player is reading disappears. Nothing about their mission has changed identity; the only thing that moved is the page. That is the wrong trigger for a jump.

What I need is to separate the mission the dialog belongs to from the mission on display. I keep the first in mHomeMissionUid, with its chapter in mHomeChapter, and leave mQuest and mMissionChapter to describe what is shown. SetData remains the public way in and is the only place that sets the home values. The loading it does today moves into a private ShowMission, which paging can use without disturbing the home. The lobby scene opens the dialog with SetData(mission.quest_uid), and that call keeps its signature and shows the same quest.

I consider reading UserDataManager.instance.UserMission directly when paging, instead of storing a uid. It would work for the landing position in the common case, but it cannot answer the other question. To know whether the mission has moved on since the dialog was opened, I need the earlier value to compare with, and UserMission only holds the present one. It would also ignore the uid the caller asked for if that is ever not the user's own mission. One stored uid serves both needs.

Another option is to remember the last mission shown in every chapter. Paging only ever picks one mission per chapter, the first, except in the home chapter, so a table would hold the same values I can already derive. Both arrow handlers go to a shared PageTo that takes the first uid by default and replaces it with the home uid when the list contains it. If the list for a chapter somehow lacks the home uid, the first mission is still chosen, so the fallback is today's behaviour.

The existing emptiness check matters, and PageTo keeps it: an empty list means the click does nothing, as now. The null case is dealt with by the arrows, because isEnabled is set from whether GetMissions returned a list. PageTo relies on that exactly as the two handlers do, so the comment in Refresh should say where the lists are used now and why no null test follows there.

In the response handler I compare mHomeMissionUid with tempMissionQuest.quest_uid. In the example with 401 on display and 302 still current, the two are equal and the dialog does not jump. If the response instead moves the user to 303, 302 differs from 303 and SetData(303) runs, whichever chapter is on display. That call also makes 303 the new home, so later paging returns there and a repeated response does not trigger a second jump.

When the mission is unchanged but the player is on another chapter, I call Refresh. Today that situation ends in a reload through SetData, and staying put should not mean the page goes without one. Refresh works from mQuest and mMissionChapter, so it redraws the chapter on display without moving. When the home chapter is showing and the mission is the same, nothing is called, which matches the present outcome for equal uids. A null UserMission still leads to no action, which is why I nest the comparison under that check and do not fold the browsing case into a plain else.

For deciding whether the player is browsing, comparing chapters is enough. PageTo always lands on the home mission in the home chapter when the list has it, so a chapter match means the home page is showing. SetData records mHomeChapter after ShowMission has worked out mMissionChapter, which saves a second lookup. Refresh does not consult the home values itself, so the order inside SetData is safe.

One corner differs slightly. If the dialog is opened for something other than the user's mission and the player pages to a chapter whose first mission happens to be the user's, a response today does nothing, since the uids match. With the home comparison it calls SetData for that same quest. The display stays on that mission, and the home becomes the user's mission, which I find reasonable.

A test should pin down the round trip first: open at a mission that is not first in its chapter, page right, page left, and expect that mission to be shown. The same is worth doing in the opposite direction. Then a response with an unchanged mission while another chapter is showing must keep that chapter, and a response with a new mission must move to it from either place. Finally, after such a move, paging away and back should land on the new mission and not on the one the dialog was first opened with.

@@ -1,9 +1,11 @@
 /*
  * Shows one mission chapter in a lobby dialog and lets the player page to the chapters on either
  * side. SetData turns a quest uid into its quest and chapter. Refresh then fills the title, the
- * arrow buttons and the embedded DlgMission_Content. Paging calls SetData again with the first
- * mission of the other chapter. Quest update and reward responses either move the dialog to the
- * user's current mission or close it.
+ * arrow buttons and the embedded DlgMission_Content. The mission given to SetData is the home
+ * mission. Paging shows the first mission of the other chapter, or the home mission when the
+ * player comes back to its chapter. Quest update and reward responses move the dialog to the
+ * user's current mission when that has changed, redraw the chapter the player paged to, or close
+ * the dialog.
  */
 using UnityEngine;
 
@@ -15,11 +17,17 @@
 	public static string Path = "UI/Lobby/Mission/DlgMission";
 	
 	/// <summary>
-	/// The quest the dialog was opened for. After paging, this is the first mission of the shown
-	/// chapter, so the next quest response may jump back to the user's own mission.
+	/// The quest on display. After paging, this can be a mission other than the home mission.
 	/// </summary>
 	MsgQuest mQuest = null;
 	uint mMissionChapter = 0;
+
+	/// <summary>
+	/// The mission last given to SetData, and its chapter. Paging leaves both unchanged, so the
+	/// dialog can find its way back and can tell when the user's mission has moved on.
+	/// </summary>
+	uint mHomeMissionUid = 0;
+	uint mHomeChapter = 0;
 
 	UILabel mLbTitle;
 	UIButton mBtnLeft;
@@ -48,7 +56,27 @@
 		};
 	}
 
+	/// <summary>
+	/// Shows the mission and makes it the home mission of the dialog.
+	/// </summary>
 	public void SetData(uint questUid)
+	{
+		mHomeMissionUid = questUid;
+
+		ShowMission(questUid);
+
+		mHomeChapter = mMissionChapter;
+	}
+
+	/// <summary>
+	/// True while the player has paged to a chapter other than that of the home mission.
+	/// </summary>
+	bool IsBrowsing
+	{
+		get { return mMissionChapter != mHomeChapter; }
+	}
+
+	void ShowMission(uint questUid)
 	{
 		mQuest = GameDataManager.instance.GetQuest(questUid);
 		mMissionChapter = GameDataManager.instance.GetMissionChapter(questUid);
@@ -63,7 +91,7 @@
 		mPrevMissions = GameDataManager.instance.GetMissions(mMissionChapter - 1);
 
 		// An arrow is enabled only when GetMissions returns a list for that chapter. OnBtnLeft and
-		// OnBtnRight read these lists, so they can only be clicked when the list is not null.
+		// OnBtnRight hand these lists to PageTo, which relies on this and does not check for null.
 		mBtnLeft.isEnabled = (mPrevMissions != null);
 
 		mNextMissions = GameDataManager.instance.GetMissions(mMissionChapter + 1);
@@ -78,17 +106,30 @@
 
 	void OnBtnLeft()
 	{
-		if(mPrevMissions.Count > 0)
-		{
-			SetData(mPrevMissions[0]);
-		}
+		PageTo(mPrevMissions);
 	}
 
 	void OnBtnRight()
 	{
-		if(mNextMissions.Count > 0)
+		PageTo(mNextMissions);
+	}
+
+	/// <summary>
+	/// Shows the chapter made up of the given missions without changing the home mission.
+	/// </summary>
+	void PageTo(System.Collections.Generic.List<uint> missions)
+	{
+		if(missions.Count > 0)
 		{
-			SetData(mNextMissions[0]);
+			uint questUid = missions[0];
+
+			// Back in the home chapter, return to the mission the player came from.
+			if(missions.Contains(mHomeMissionUid))
+			{
+				questUid = mHomeMissionUid;
+			}
+
+			ShowMission(questUid);
 		}
 	}
 
@@ -110,9 +151,19 @@
 					// For example, claiming the viewed mission's reward can move UserMission to
 					// another quest uid. SetData then reloads with that quest and its chapter.
 					MsgUserQuest tempMissionQuest = UserDataManager.instance.UserMission;
-					if(tempMissionQuest != null && mQuest.uid != tempMissionQuest.quest_uid)
+					if(tempMissionQuest != null)
 					{
-						SetData(UserDataManager.instance.UserMission.quest_uid);
+						// Compare with the home mission, because mQuest may be a mission the
+						// player only paged to.
+						if(mHomeMissionUid != tempMissionQuest.quest_uid)
+						{
+							SetData(tempMissionQuest.quest_uid);
+						}
+						else if(IsBrowsing)
+						{
+							// The user's mission is the same, so stay on the paged chapter.
+							Refresh();
+						}
 					}
 				}
 				else
